When value predictions are adjusted by category, any non-zero confidence that the values are variables is treated as full certainty. A prediction with a variable-category confidence of 0.05 has its expressions cut by the whole configured penalty, exactly as if the confidence were 1, although the model is nearly sure that variables are wrong. The adjustment should favour whichever category the confidence actually points to, and penalize the other in proportion to how decided that confidence is, with no penalty at an even split. Results at exactly 0 and exactly 1 must stay as they are.

The adjustment reads ValuePredictionsAreVariableCategoryConfidence, but only asks whether it equals zero. Zero makes Expression the ideal category and everything else makes Variable the ideal category. The name says the value is a degree of confidence, so collapsing it into a yes or no at the very bottom of its range discards most of what it carries. The worst effect is just above zero, where the value says "almost certainly not a variable" and the code concludes "variable".

The second half of the problem is the size of the penalty. The multiplier is one minus IncorrectCategoryPenalty, whatever the category confidence is. A near tie and a clear verdict therefore reduce the losing predictions equally. Moving the cut-off to the middle alone would fix the wrong side being chosen, but it would leave a cliff: a tiny shift around the midpoint would swing the full penalty from one category to the other. So both the choice of side and the strength need to depend on the value.

I take 0.5 as the neutral point. Below it the ideal category is Expression, from it upwards it is Variable. The certainty is the distance from that point divided by 0.5, so it runs from 0 in the middle to 1 at either end, and it scales the configured penalty before the multiplier is formed. Exactly at 0.5 the choice falls on Variable, but that has no effect because the certainty is zero and the multiplier is 1.

An alternative is to penalize both groups at once, variables by one minus the confidence and the rest by the confidence. That also agrees with today's results at both ends. I prefer the one-sided form because an even split would otherwise lower every categorized prediction without favouring any, which only makes the confidences look weaker to whatever reads them next. It also keeps the existing notion of a single ideal category and the HasFlag test in the loop, so a prediction with the zero-valued Unknown category still escapes the penalty.

Take a penalty of 0.3, a category confidence of 0.1, an expression at 0.8 and a variable at 0.5, with the variable not above the threshold. Today Variable is ideal and the multiplier is 0.7, so the expression falls to 0.56 while the variable stays at 0.5. With the new calculation Expression is ideal, the certainty is 0.8 and the multiplier is 0.76, so the expression stays at 0.8 and the variable drops to 0.38. With a category confidence of 0.6 instead, Variable is ideal both before and after, but the expression goes to 0.752 rather than 0.56, because 0.6 is only a slight preference.

The two ends need to hold steady, since a setting tuned against them should keep its meaning. At 0 the certainty is 1 and Expression is ideal; at 1 the certainty is 1 and Variable is ideal. In both cases the multiplier is one minus the full penalty, which is what the code produces now. IncorrectCategoryPenalty thereby becomes the maximum penalty rather than a flat one, and the comment with the 0.8 to 0.56 example has to say that it describes the certain case.

The value comes from a remote reply, so I limit it to the range 0 to 1 before using it. Without that, something like 1.2 would give a certainty above 1 and a penalty larger than the configured one. Values above 1 then behave as 1, which matches today. A negative value now counts as 0 and favours Expression, whereas today it is merely non-zero and favours Variable; that seems the only sensible reading of it. I assume the scale is 0 to 1, as the worked example for the prediction confidences suggests, and that is worth checking against the engine.

The gate around the penalty stays as it is: if a variable prediction is already above VariablesCategoryConfidenceThreshold, nothing is reduced, even when the category confidence leans towards expressions. Changing that would be a separate decision about how much to trust a strong single prediction. The adjustment also still happens in place and leaves the order of the predictions alone, so any sorting probably belongs to the consumer.

Tests should pin the unchanged results at 0 and 1, no change at all at 0.5, and the 0.1 and 0.6 cases above with a small tolerance for float arithmetic. A pair of values just either side of 0.5 should show that the penalty approaches zero from both directions. One case with a value above 1 should confirm that the penalty never exceeds the configured amount, and one with a strong variable prediction should confirm that the gate still suppresses everything.

@@ -7,6 +7,8 @@
 
 internal static class EngineExtensions
 {
+    // Variable-category confidence at which neither variables nor expressions are favoured.
+    private const float NeutralCategoryConfidence = 0.5f;
 
     /// <summary>
     /// Mutates and returns the same request instance, so it must only be called on a request built
@@ -34,6 +36,11 @@
         return request;
     }
 
+    /// <summary>
+    /// Lowers, in place, the confidence of the value predictions that fall outside the category the
+    /// engine expects. The configured penalty is the maximum: it applies in full only when the
+    /// category confidence is 0 or 1, and fades to nothing at an even split.
+    /// </summary>
     public static void AdjustValueConfidenceByCategory(this RemoteEngine.Reply.Prediction variablePrediction)
     {
         if (variablePrediction.ValuePredictions.IsNullOrEmpty())
@@ -46,20 +53,20 @@
         if (Settings.Settings.AdjustValuePredictionsConfidence)
         {
             // If no variable prediction has a confidence above the threshold,
-            // reduce the confidence of predictions outside the ideal category
+            // reduce the confidence of predictions outside the ideal category,
+            // in proportion to how decided the category confidence is
             //
             if (!variablePrediction.ValuePredictions
                    .Any(p => p.Category == RemoteEngine.Reply.ValueCategory.Variable && p.Confidence > Settings.Settings.VariablesCategoryConfidenceThreshold))
             {
 
-                // For example, a penalty of 0.3 gives a multiplier of 0.7, so a 0.8 confidence
-                // becomes 0.56.
-                float penaltyMultiplier = 1.0f - Settings.Settings.IncorrectCategoryPenalty;
-                // A category confidence of exactly zero selects Expression as the ideal category;
-                // any other value, even a small one, selects Variable.
-                RemoteEngine.Reply.ValueCategory idealCategory = variablePrediction.ValuePredictionsAreVariableCategoryConfidence == 0
-                    ? RemoteEngine.Reply.ValueCategory.Expression
-                    : RemoteEngine.Reply.ValueCategory.Variable;
+                // Limited to 0..1 so that the penalty can never exceed the configured one.
+                float variableConfidence = Math.Clamp((float)variablePrediction.ValuePredictionsAreVariableCategoryConfidence, 0.0f, 1.0f);
+                RemoteEngine.Reply.ValueCategory idealCategory = GetIdealCategory(variableConfidence);
+                // For example, a penalty of 0.3 gives a multiplier of 0.7 when the category is
+                // certain, so a 0.8 confidence becomes 0.56. At half that certainty the multiplier
+                // is 0.85, and the same confidence becomes 0.68.
+                float penaltyMultiplier = 1.0f - Settings.Settings.IncorrectCategoryPenalty * GetCategoryCertainty(variableConfidence);
                 foreach (var prediction in variablePrediction.ValuePredictions)
                 {
                     // HasFlag tests whether the prediction's bits are contained in the ideal mask;
@@ -72,4 +79,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks the category the confidence points to. The neutral point itself falls on Variable,
+    /// which has no effect because the certainty there is zero.
+    /// </summary>
+    private static RemoteEngine.Reply.ValueCategory GetIdealCategory(float variableConfidence)
+    {
+        return variableConfidence < NeutralCategoryConfidence
+            ? RemoteEngine.Reply.ValueCategory.Expression
+            : RemoteEngine.Reply.ValueCategory.Variable;
+    }
+
+    /// <summary>
+    /// Measures how decided the confidence is, from 0 at the neutral point to 1 at either end.
+    /// </summary>
+    private static float GetCategoryCertainty(float variableConfidence)
+    {
+        return Math.Abs(variableConfidence - NeutralCategoryConfidence) / NeutralCategoryConfidence;
+    }
 }
